How far a pixel may drift from the reference frame and still count as background is fixed: 15 for luma and 10 for chroma, in both the packed and the planar comparison. A noisy camera or flickering light needs more slack, and a clean, evenly lit scene could use less, but a caller can choose neither. Let whoever creates a comparer set the luma and chroma limits separately, from 0 to 255, reject values outside that range, and read the limits back. Creating one without limits must behave exactly as it does today.

The decision about what is background comes down to one condition in each detector. The packed one accepts a pixel pair when both luma differences are at most 15 and both chroma differences are at most 10. The planar one does the same for a 2 by 2 block, with four luma differences and two chroma differences. The numbers are literals in both conditions, and the constructor takes only the background, the width, the height and the format, so nothing a caller passes can influence them.

That is a real limit for this kind of comparison, because the right tolerance depends on the camera and the light rather than on the algorithm. Sensor noise or a flickering lamp pushes still background past 15, and those pairs stay in the picture as foreground. In a steady scene the same 15 is generous, and a subject in colours close to the wall gets swallowed. Luma and chroma also suffer differently: a shadow mostly moves Y, while a white balance shift moves U and V. One combined sensitivity figure would therefore be too coarse, and I want two separate limits.

I see two ways to let the caller in: writable properties, or constructor arguments. Everything the class holds now is a readonly field set once in the constructor, and I keep to that. If the limits could change while a frame is being walked on another thread, it would be unclear which values that frame was judged by. Trying another setting does not need a new background either, since the reference is handed in from outside and the same PixelBufferPair can go to a second comparer.

The existing four-argument constructor has to stay, with the same meaning. It becomes a short form that forwards to a longer one with 15 and 10, which move into two named constants. I prefer that to optional parameters on the existing signature, because optional parameters would change the compiled signature and anything built against the old one would have to be rebuilt. With an overload, code that names four arguments keeps compiling and gets the same limits as before.

The range needs a decision. Samples are bytes, so an absolute difference lies between 0 and 255. A limit of 0 is meaningful: only identical samples match. A limit of 255 is meaningful too: that channel can never rule a match out, so a chroma limit of 255 gives a comparison on luma alone. A negative limit would make every comparison fail, and the caller would see a frame with no background at all and no hint why. Anything above 255 says nothing that 255 does not already say and is most likely a mistake. Both cases throw ArgumentOutOfRangeException with the parameter name. I write it with its System prefix so that it does not lean on an import.

Take a packed pair where the background Y0 is 100, the input Y0 is 120 and the other three samples are equal. The difference is 20. Today 20 <= 15 is false, so the pair is not counted and is not overwritten with the marker. With a luma limit of 24 and a chroma limit of 10, 20 <= 24 holds, the other differences are 0, and the pair is counted as background. Through the short constructor the limit is still 15 and the pair stays foreground, just as now.

Chroma works the same way in the planar detector. With a reference U of 128, an input U of 139 and everything else equal, the difference is 11, which fails against 10 today and passes with a chroma limit of 12. Going the other way, a luma difference of 12 passes today and is refused when the luma limit is 8. The comparison stays inclusive in both detectors, so a difference equal to the limit still matches.

Both conditions sit in the innermost loops and run once per pair or block. The loops write through byte pointers, so the runtime probably cannot assume the fields are unchanged between iterations and may reload them each time. I copy the two limits into locals before the loops start, next to the pair counts that are already worked out there. It costs two lines per detector and keeps the conditions short.

The comment above the packed condition states 15 and 10 as fixed facts, which would no longer be true. I reword it to speak of separate limits and keep the worked example of 100 against 112, tied explicitly to the defaults. I also expose both limits through read-only properties in the same form as Background, so that code holding a comparer can show or store the settings in force.

Tests should pin the boundary in both formats: a difference equal to the limit matches, one more does not, for luma and chroma separately. They should check that the four-argument constructor reports 15 and 10 and marks the same pairs as a comparer given those values explicitly. Limits of 0 and 255 must be accepted, and -1 and 256 refused for each argument. A case with clearly different luma and chroma limits is worth having, since it would catch the two being swapped.

@@ -9,12 +9,52 @@
 	readonly int width;
 	readonly int height;
 	readonly YuvFormat format;
+	/// <summary>
+	/// Limits used when the caller sets none: the largest absolute difference per sample that still
+	/// counts as background.
+	/// </summary>
+	const int DefaultLumaTolerance = 15;
+	const int DefaultChromaTolerance = 10;
+	readonly int lumaTolerance;
+	readonly int chromaTolerance;
 	public BlockComparer(PixelBufferPair background, int width, int height, YuvFormat format)
-	{
+		: this(background, width, height, format, DefaultLumaTolerance, DefaultChromaTolerance)
+	{
+	}
+	/// <summary>
+	/// Both tolerances are inclusive and run from 0, where only identical samples match, to 255,
+	/// where the channel never rules a match out.
+	/// </summary>
+	public BlockComparer(PixelBufferPair background, int width, int height, YuvFormat format, int lumaTolerance, int chromaTolerance)
+	{
+		if (lumaTolerance < 0 || lumaTolerance > 255)
+		{
+			throw new System.ArgumentOutOfRangeException("lumaTolerance");
+		}
+		if (chromaTolerance < 0 || chromaTolerance > 255)
+		{
+			throw new System.ArgumentOutOfRangeException("chromaTolerance");
+		}
 		this.background = background;
 		this.width = width;
 		this.height = height;
 		this.format = format;
+		this.lumaTolerance = lumaTolerance;
+		this.chromaTolerance = chromaTolerance;
+	}
+	public int LumaTolerance
+	{
+		get
+		{
+			return lumaTolerance;
+		}
+	}
+	public int ChromaTolerance
+	{
+		get
+		{
+			return chromaTolerance;
+		}
 	}
 	public PixelBufferPair Background
 	{
@@ -71,6 +111,9 @@
 		byte v;
 		// Odd widths lose their last column here, because the shift rounds down.
 		int pairsPerRow = width >> 1;
+		// Local copies keep the field reads out of the inner loop.
+		int lumaLimit = lumaTolerance;
+		int chromaLimit = chromaTolerance;
 		row = height;
 		input = source;
 		output = destination;
@@ -104,10 +147,10 @@
 				{
 					vDiff = -vDiff;
 				}
-				// Luma may differ by up to 15 and chroma by up to 10 per channel; for example, a
-				// background Y0 of 100 against an input of 112 gives 12 and still counts as
-				// background.
-				if (y0Diff <= 15 && uDiff <= 10 && y1Diff <= 15 && vDiff <= 10)
+				// Luma and chroma each have their own inclusive limit per sample; for example, with
+				// the default luma limit of 15 a background Y0 of 100 against an input of 112 gives
+				// 12 and still counts as background.
+				if (y0Diff <= lumaLimit && uDiff <= chromaLimit && y1Diff <= lumaLimit && vDiff <= chromaLimit)
 				{
 					matched++;
 					// A matching pair is overwritten with a fixed marker value so background areas
@@ -172,6 +215,8 @@
 		byte y10;
 		byte y11;
 		int columnPairs = width >> 1;
+		int lumaLimit = lumaTolerance;
+		int chromaLimit = chromaTolerance;
 		rowPairs = height >> 1;
 		// The Y plane is width times height bytes, followed by U and V planes of a quarter of that
 		// each, the same in all three buffers.
@@ -234,7 +279,7 @@
 				{
 					vDiff = -vDiff;
 				}
-				if (diff00 <= 15 && diff01 <= 15 && diff10 <= 15 && diff11 <= 15 && uDiff <= 10 && vDiff <= 10)
+				if (diff00 <= lumaLimit && diff01 <= lumaLimit && diff10 <= lumaLimit && diff11 <= lumaLimit && uDiff <= chromaLimit && vDiff <= chromaLimit)
 				{
 					matched++;
 					outputRow0[0] = 165;
